This unit gets two shots at spawn and never gets them back. After the second projectile it stays a short-range melee unit for the rest of its life. Designers want to be able to let it slowly rebuild its ammo, so it can return to ranged attacks. Units that are not configured for this should keep today's behaviour: ammo is a one-time supply.

Ammo lives in `enemydanyao`. Start sets SP and MaxSP to 2. The only thing that touches SP afterwards is `enemydanyao.SP--` in WaitInstantiate, when a projectile is actually created. Every frame, Update reads `enemydanyao.SP>0` to choose between long range (`BASEATDS` 3.5, `isFar` true) and melee (0.4, `isFar` false). Nothing in this class ever raises SP again, so once both shots are spent the ranged branch of Attack is unreachable. MaxSP is set but never read, which suggests a refill was always intended.

I want a per-unit recovery time in seconds, exposed in the inspector. While SP is below MaxSP, a timer accumulates. Each time it reaches that value, one SP comes back. If the value is zero or negative, nothing happens, and the field's float default is 0. Existing prefabs therefore behave exactly as now unless someone opts in. I could refill all the ammo at once, or tie the refill to a melee hit landing, but both make the unit's behaviour jumpy. A steady one-round-at-a-time recovery fits MaxSP as a ceiling and reuses the same deltaTime pattern Update already uses for `attackTimer`.

The recovery block has to sit before the `SP>0` check. That way a recovered round switches range and `isFar` on the same frame, which keeps the existing comment about flags changing "the moment" accurate. Recovery pauses while `isxuanyun` or `isdongjie` is set, or when `enemy.alive` is false, so stun and freeze stay meaningful. Pausing keeps the accumulated progress; the timer resets only when SP is back at MaxSP. When the timer crosses the threshold, I subtract the recovery time rather than zeroing it, so frame overshoot is not lost. If a refill lands mid-swing, the melee coroutine simply finishes and the next Attack goes ranged, because `isfar` is re-evaluated each frame. The blocked-while-standing and stun logic are untouched.

Take a unit with the value left at 0. It fires twice, SP reaches 0, `BASEATDS` becomes 0.4, and it stays there, exactly as today. Now set it to 5. After the second shot, SP is 0 and the unit melees. About 5 seconds after the first shot SP becomes 1, and that same frame `BASEATDS` returns to 3.5. At 10 seconds SP is 2 and the timer resets. If the unit is frozen for 2 seconds at the 3-second mark, its first round arrives at roughly 7 seconds instead.

A test spawning this unit with the value at 0 should show it still never regains SP. With a positive value, a test should drain SP, advance time past the threshold, and check that SP rose by exactly one, never exceeds MaxSP, and that `enemy.isFar` turns true again. A third case should hold the unit frozen and confirm SP does not recover during the freeze.

@@ -61,6 +61,12 @@
     /// spends one SP.
     /// </summary>
     public EnemySP enemydanyao;
+    /// <summary>
+    /// Seconds needed to recover one SP while enemydanyao is below MaxSP. Zero or less keeps the
+    /// ammo a one-time supply, so the unit stays in melee once both shots are spent.
+    /// </summary>
+    public float reloadtime;
+    private float reloadTimer;
     private void Start()
     {
         AudioManager.Instance.AddAudioSource(audioSource);
@@ -94,8 +100,26 @@
 
     private void Update()
     {
+        // Ammo recovery: one SP returns every reloadtime seconds until MaxSP. Stun, freeze and
+        // death pause it without losing progress; a full pool resets the timer.
+        if (reloadtime > 0)
+        {
+            if (enemydanyao.SP >= enemydanyao.MaxSP)
+            {
+                reloadTimer = 0;
+            }
+            else if (enemy.alive && !enemy.isxuanyun && !enemy.isdongjie)
+            {
+                reloadTimer += Time.deltaTime;
+                if (reloadTimer >= reloadtime)
+                {
+                    reloadTimer -= reloadtime;
+                    enemydanyao.SP++;
+                }
+            }
+        }
         // Runs every frame, so the range and isFar flags on Enemy change the moment the last shot
-        // is spent.
+        // is spent or a recovered one arrives.
         if(enemydanyao.SP>0){
             isfar = true;
             enemy.isFar = true;
